The goods set dialog grows taller with every extra row of goods and never stops. A long set gives a panel that can outgrow the screen, and the scroll view inside it has nothing to scroll because the panel is always as tall as its rows.

Let the panel show at most four rows at a time and leave the rest to scrolling. When it opens, the goods the player came from should already be in view, with neighbouring rows around it where there are any. Sets of up to four rows must keep the size they have today.

The sizing in SetScrollView has one input, the number of goods, and no upper limit. It divides the count by 8, and once there is more than one row it adds AddHeight for each further row on top of BaseHeight. Nothing compares the result with the space there is, so the height is a straight line that climbs with the set.

With 60 goods, verticalCount is 7.5, the remainder branch floors it to 7, and the panel becomes 160 + 7 * 137.74 = 1124.18 units tall. Whether that already runs off the screen depends on the canvas scale, which I still have to check, but a longer set gets there sooner or later. The content sits under a GridScrollView, and a scroll view whose frame is stretched to cover every row has no reason to scroll.

The cure is a cap on rows rather than on raw height. A height limit such as 600 would cut a row at an arbitrary point, while a row limit always ends on the same margin the panel has now. I settle on four rows, which gives 160 + 3 * 137.74 = 573.22. I considered deriving the limit from the height of the safe area, but that rect may not be laid out yet while the dialog is opening, and a fixed number is predictable and easy to tune.

A cap alone would make one thing worse. The dialog is about one particular goods entity, and its item is marked as selected within the set. HomePage creates the dialog with that entity as its context, so the player has just come from it. If only the first four rows show, goods number 41 of 60 would start out of view and the player would have to hunt for the mark. So the cap has to come with a starting scroll position that brings the own goods into view.

The starting row comes from the index of _goodsId in the list. Dividing by PerRawCount gives its row, and I step back by (visible rows - 1) / 2, which is one row when four are visible. That leaves a row of context above and two below. The result is clamped between 0 and the total rows minus the visible rows, so the view never starts above the first row or past the last full window.

Take 60 goods with the own one at index 40. There are 8 rows, the item is in row 5 counting from zero, stepping back gives 4, and the upper clamp is also 4. The content moves up by 4 * 137.74 = 550.96, and rows 4 to 7 show in a panel 573.22 high instead of 1124.18. With the own goods at index 20 the row is 2, the first visible row is 1 and the offset is 137.74.

The offset uses AddHeight because that is what the panel already grows by per row, so it is the row pitch the sizing relies on. The largest offset, hidden rows times AddHeight, is exactly the difference between the uncapped and the capped height. As long as the frame around the rows has constant margins, this lands on the end of the content and not beyond it.

To move the content I bind its GameObject by the same path the layout group uses and set the anchoredPosition of its RectTransform. That follows the way GoodsInfo is bound and resized. Asking the layout group to jump to an index would be neater, but I know of no such call on it and do not want to assume one. A virtualized group probably picks up the move through the scroll view's own change tracking, as it would for a drag, and that is worth confirming in the running dialog.

Only the y component changes; x is left as it stands. This treats y = 0 as the top, which holds for content anchored and pivoted at its upper edge, the usual setup for a vertical list. The prefab has to be checked for that. I write the position on every open, including when the offset is 0, because the dialog closes through Recycle and a reused instance could otherwise keep the scroll position of an earlier, longer set.

The order in OnOpen matters too. The group gets its items first, then the panel gets its size, and only then does the content move, so the scroll view has its final frame when the offset arrives. I keep the scroll step out of SetScrollView because that method is public, and calling it again for a resize should not throw the player back to the starting row.

Rewriting the sizing lets me fold its three branches into one expression. The column count is the smaller of the item count and PerRawCount, times AddWidth: 5 goods give 554.95 as now, and 8 or more give 8 * 110.99 = 887.92, the literal used today. Rows are rounded up in integers, so 16 goods give 2 rows and 297.74, and 10 goods give 2 rows and the same height, both as before. The constant PerRawCount is there already while the method spells out 8, so the new code uses the constant.

Two odd cases need care. An empty list has zero columns and would have zero rows, so the row count is held at one or more; the size then stays width 0 and height 160, as the present last branch gives. If the goods id is missing from its own list, which should not happen given how the list is looked up, the index is -1 and the view starts at the top instead of computing from a negative row.

Tests should pin the boundary first: 32 goods give 573.22 under both the present and the new lines, while 33 give 710.96 now and 573.22 afterwards. Next come the first visible row for an own index in the first row, in the middle and in the last row of a long set, and an offset of 0 for any set of 32 or fewer. A check in the dialog itself should open a long set and then a short one, to see that the short one starts at its top. The summary comment at the head also needs to mention the limit and the starting position, since the size no longer follows the item count all the way.

@@ -1,7 +1,9 @@
 /*
  * Shows the goods set that one goods entity belongs to. OnOpen reads the goods id from the
  * entity's integer property 201 and asks PhotoAlbumModule for the full id list and the furthest
- * reached index. It then feeds a virtualized UILayoutGroup and sizes the panel to the item count.
+ * reached index. It then feeds a virtualized UILayoutGroup and sizes the panel to the item count,
+ * up to a fixed number of visible rows. Longer sets scroll, and the dialog opens scrolled to the
+ * row that holds the entity's own goods.
  * Each item is opened with PhotoGoodsItemData built when it becomes visible, marking the entity's
  * own goods as selected and hiding later items behind a question mark.
  */
@@ -26,6 +28,8 @@
 {
     [SubView("SafeArea/GoodsInfo/GridScrollView/Viewport/Content")]
     public UILayoutGroup<PhotoGoodsInSceneItem> Content;
+    [GameObject("SafeArea/GoodsInfo/GridScrollView/Viewport/Content")]
+    public GameObject ContentRoot;
     [GameObject("SafeArea/GoodsInfo")]
     public GameObject GoodsInfo;
     
@@ -37,6 +41,8 @@
     private int _maxHasQuestionIndex;
     
     private const int PerRawCount = 8;
+    // Rows the panel shows at once. Further rows are reached by scrolling.
+    private const int MaxVisibleRowCount = 4;
     private const float AddHeight = 137.74f;
     private const float BaseHeight = 160f;
     private const float AddWidth = 110.99f;
@@ -63,6 +69,8 @@
         _maxHasQuestionIndex = _photoAlbumModule.FindGoodsMaxIndex(_goodsId);
         InitLayoutGroup();
         SetScrollView();
+        // Scrolling comes last, once the items are set and the panel has its final size.
+        ScrollToOwnGoods();
         return true;
     }
 
@@ -73,6 +81,16 @@
         Content.ItemCount = _goodsList.Count;
         // Item data is not built here but in ItemEnabled, as the layout group enables each index.
         Content.ForceRebuildItems(false);
+    }
+
+    private void ScrollToOwnGoods()
+    {
+        // The content hangs from its top edge, so a positive y moves it up by that distance. The
+        // position is written even when it is 0, as a recycled dialog may still be scrolled.
+        RectTransform contentTransform = ContentRoot.GetComponent<RectTransform>();
+        Vector2 position = contentTransform.anchoredPosition;
+        position.y = GetFirstVisibleRow() * AddHeight;
+        contentTransform.anchoredPosition = position;
     }
 
     private async UniTaskVoid ItemEnabled(PhotoGoodsInSceneItem item, int index)
@@ -105,23 +123,39 @@
 
     public void SetScrollView()
     {
-        // Eight items fit per row. 16 items give 2 rows and height 160 + 137.74 = 297.74, and 10
-        // items round down to the same height. 8 or fewer stay on one row whose width is count *
-        // 110.99, so 8 items reach the fixed 887.92.
-        float verticalCount = _goodsList.Count / 8f;
+        // Eight items fit per row. 10 and 16 items both give 2 rows and height 160 + 137.74 =
+        // 297.74. From 4 rows on the height stays at 160 + 3 * 137.74 = 573.22. 8 or fewer items
+        // stay on one row whose width is count * 110.99, and longer sets keep the width of 8.
+        int columnCount = Mathf.Min(_goodsList.Count, PerRawCount);
+        float height = BaseHeight + (GetVisibleRowCount() - 1) * AddHeight;
         RectTransform rectTransform = GoodsInfo.GetComponent<RectTransform>();
-        if (verticalCount > 1 && _goodsList.Count % 8 == 0)
+        rectTransform.sizeDelta = new Vector2(columnCount * AddWidth, height);
+    }
+
+    private int GetRowCount()
+    {
+        // Rounds up, and counts an empty list as one row so that the panel keeps its base height.
+        return Mathf.Max(1, (_goodsList.Count + PerRawCount - 1) / PerRawCount);
+    }
+
+    private int GetVisibleRowCount()
+    {
+        return Mathf.Min(GetRowCount(), MaxVisibleRowCount);
+    }
+
+    private int GetFirstVisibleRow()
+    {
+        int ownIndex = _goodsList.IndexOf(_goodsId);
+        if (ownIndex < 0)
         {
-            rectTransform.sizeDelta = new Vector2(887.92f, BaseHeight + (verticalCount - 1) * AddHeight);
+            return 0;
         }
-        else if (verticalCount > 1 && _goodsList.Count % 8 > 0)
-        {
-            rectTransform.sizeDelta = new Vector2(887.92f, BaseHeight + Mathf.Floor(verticalCount) * AddHeight);
-        }
-        else
-        {
-            rectTransform.sizeDelta = new Vector2(_goodsList.Count * AddWidth, BaseHeight);
-        }
+
+        // Keeps a row of context above the own goods where possible. With 60 items and the own
+        // goods at index 20 (row 2), row 1 comes first; at index 40 (row 5), row 4 does.
+        int visibleRowCount = GetVisibleRowCount();
+        int firstRow = ownIndex / PerRawCount - (visibleRowCount - 1) / 2;
+        return Mathf.Clamp(firstRow, 0, GetRowCount() - visibleRowCount);
     }
     
     public void SetScreenMiddlePosition()
